A footing whose upper face tapers or steps up towards the stem is misread today. When its top is much narrower than its base, the slab gets zero thickness and the whole footing counts as the key below it, so toe and heel are lost. Such footings are ordinary and should be supported: thickness measured from the footing's highest point, toe and heel reaching its outer edges, the soil side following from those overhangs, and only what hangs below the slab counted as key. Footings already wide at the top, and those that are mostly a tall narrow neck, must keep their present readings.

The sweep reads the footing as a column of thin windows, each with a level and a width, and compares every width with `Umbral` times the widest one. It sets `nivelZap` to `zapMax`, lowers it through each wide window, and breaks at the first narrow one. That assumes the footing is already wide at its very top. If the first window is narrow, the loop breaks before moving anything, `altoZap` comes out as 0, and the span is requested at exactly `zapMax`, where a polygon has no edge passing through and `Tramo` probably returns nothing. The key is defined as whatever remains under the slab, so it swallows the whole footing.

Take a footing 600 deep with its bottom at level 0. Its lower 300 runs from -500 to 2500, and above that it tapers to a top running from -100 to 500. The window height is 1.5, and the width grows by 8 per unit of depth from 600. The first window is 606 wide against a threshold of 1800, so today `nivelZap` stays at 600 and `altoZap` is 0. All 600 becomes key.

Under the new rule the narrow windows at the top are skipped and the slab is the first unbroken run of wide ones. Here the run starts 150 below the top, at level 450, and goes down to level 0. The thickness becomes 600, because it is still taken from `zapMax`, which is also the level the stem height starts from. Keeping one reference for both matters: if thickness began where the run begins, the tapered part would belong to neither the stem nor the footing.

The level at which the width is read needs its own decision. Mid-thickness is fine for a flat top, but with a long taper over a thin edge it can land on the slope and shorten toe and heel. So for a tapered top I take the level of the widest window in the run. In the example that is level 299.25, just below the corner, and the span is (-500, 2500). Sorting by descending width is stable in LINQ, so among equal widths the highest window wins.

Simply lowering `Umbral` would not do. It would have to fall below the ratio of top to base, about 0.2 here, and then a key of moderate width would be absorbed into the slab. Measuring the widths from the bottom up would run into the key first. Skipping only the leading narrow windows leaves the rule that ends the slab as it is, so a key under a tapered footing is still found at the next narrow window.

Skipping without a limit would be too generous, though. An outline with a 400 neck over a 200 slab would be reported as a slab 600 thick. I accept the narrow top only while it is no taller than the wide run beneath it. In the example 150 against 450 passes; 400 against 200 does not, and that outline returns the top level for both values, which gives the same zero thickness as now. For a straight taper the narrow part is at most 60 percent of its height, so ordinary proportions pass comfortably.

When the first window is already wide, the helper returns the bottom of the run and the midpoint between `zapMax` and that bottom, which are the same expressions as the present ones. A rectangular footing 600 deep and 3000 wide therefore still ends at level 0 and is read at level 300. The known call passes five positional arguments to `Desde`, and the signature does not change. It will notice different geometry only for tapered or stepped footings, including the soil side where overhangs decide it, unless a forced side is given.

Tests should pin down the example with its thickness of 600 and full span, the same outline with a narrow key underneath, and a stepped top instead of a sloping one. A thin-edged taper should prove that the width comes from the outer edges and not from mid-thickness. Two more cases guard the present behaviour: a flat-topped footing with a key, and the tall neck over a thin slab.

@@ -18,9 +18,9 @@
     public static class SeccionMuro
     {
         /// <summary>
-        /// Fraction of the widest sampled footing width. Sampling from the top stops at the first
-        /// width below it, so with a widest width of 3000 the slab ends where the width drops under
-        /// 1800.
+        /// Fraction of the widest sampled footing width. Sampling from the top, the slab starts at
+        /// the first width that reaches it and stops at the next width below it, so with a widest
+        /// width of 3000 the slab is the first run of widths of 1800 or more.
         /// </summary>
         private const double Umbral = 0.6;
 
@@ -57,6 +57,36 @@
             return desde <= hasta ? ( desde, hasta ) : null;
         }
 
+        /// <summary>
+        /// Busca la zapata en los anchos barridos de arriba abajo: cota
+        /// donde se lee su ancho y cota de su fondo. Ambas valen tope si
+        /// no hay zapata reconocible.
+        /// </summary>
+        private static ( double corte, double piso ) Placa(
+            List<( double h, double w )> anchos,
+            double ventana,
+            double tope,
+            double minimo )
+        {
+            // Narrow windows above the slab are the sloping or stepped upper face of the footing.
+            var placa = anchos
+                .SkipWhile( q => q.w < minimo )
+                .TakeWhile( q => q.w >= minimo )
+                .ToList();
+            if ( placa.Count == 0 )
+                return ( tope, tope );
+            double piso = placa.Last().h - ventana / 2;
+            // Wide from the very top: the width is read at mid-thickness.
+            if ( anchos[ 0 ].w >= minimo )
+                return ( ( tope + piso ) / 2, piso );
+            // A narrow top taller than the slab under it is a neck, not a tapered face.
+            double techo = placa[ 0 ].h + ventana / 2;
+            if ( tope - techo > techo - piso )
+                return ( tope, tope );
+            // Mid-thickness could fall on the slope, so the widest window is read instead.
+            return ( placa.OrderByDescending( q => q.w ).First().h, piso );
+        }
+
         /// <param name="ladoPorDefecto">
         /// Cara izquierda (-) o derecha (+) cuando la placa es simétrica.
         /// </param>
@@ -94,8 +124,9 @@
                 // pantalla; si no, no se toma como zapata.
                 if ( zapMax - zapMin > 50 && zapMax <= nivelMin + 0.5 * ( nivelMax - nivelMin ) )
                 {
-                    // Se barre el cimiento de arriba abajo: donde el ancho
-                    // cae bajo Umbral del máximo termina la zapata.
+                    // Se barre el cimiento de arriba abajo: la zapata va
+                    // desde donde el ancho alcanza Umbral del máximo hasta
+                    // donde vuelve a caer por debajo.
                     double ventana = Math.Max( 1, Math.Min(
                         10, ( zapMax - zapMin ) / 400.0 ) );
                     double mejor = 0;
@@ -110,23 +141,14 @@
                         anchos.Add( ( h, w ) );
                         mejor = Math.Max( mejor, w );
                     }
-                    nivelZap = zapMax;
-                    // nivelZap moves down to the bottom of each wide window and stops at the first
-                    // narrow one. The part below that point becomes the key.
-                    foreach ( var ( h, w ) in anchos )
-                    {
-                        if ( w >= Umbral * mejor )
-                            nivelZap = h - ventana / 2;
-                        else
-                            break;
-                    }
+                    // nivelZap is the bottom of the slab. The part below it becomes the key.
+                    var placa = Placa( anchos, ventana, zapMax, Umbral * mejor );
+                    nivelZap = placa.piso;
                     // Height is then measured from the top of the footing, so the footing's
-                    // thickness is not counted in the stem height.
+                    // thickness, tapered top included, is not counted in the stem height.
                     desplante = zapMax;
                     altoZap = zapMax - nivelZap;
-                    // The footing width is read at its mid-thickness, away from the sloping or
-                    // stepped edges.
-                    zapata = Tramo( zap, ( zapMax + nivelZap ) / 2 );
+                    zapata = Tramo( zap, placa.corte );
 
                     // El dentellón es lo que queda del cimiento bajo la
                     // zapata; con 20 o menos de alto no cuenta.
